Saving a repository always writes every component's Path as a full address. Load turns relative paths into absolute ones, and Save writes those absolute addresses back unchanged. A repository kept in a folder together with its package files therefore stops working when that folder is moved or copied to another drive or machine. I want an opt-in way to save such a repository so that component files inside the saved file's folder, or below it, are stored relative to it. Load already reads relative paths, so the saved file still loads. Today's callers, who do not opt in, must get exactly the output they get now.

Load resolves each component's Path attribute against the repository's own address and stores the result as an absolute URI string. If the attribute is missing it uses the FileName. So after a load, a component described in the file as "pkgs/a.bin" holds something like "file:///C:/Repo/pkgs/a.bin". Save then writes `component.Path ?? component.FileName` straight into the Path attribute. One load and save cycle is enough to fix every relative path in place as an absolute one. After that, moving the folder breaks every component address, even though the file format was able to express "beside the repository" all along.

Load needs no change for the fix; it already does the right thing with relative values. What is missing is the reverse direction in Save: a way to measure each component's address against the file being written and keep it relative when that makes sense. I want this behind an optional parameter, `relativePaths`, defaulting to false. The method is reached in several ways: the main window saves to a chosen path, LoadedRepositories saves back to the repository's local location, and an export builds a fresh Repository and saves it elsewhere. For an export to another folder, absolute paths are exactly right, because the package files stay where they were. So changing the default would silently alter existing output. An optional trailing parameter keeps every existing call compiling and producing identical XML.

The base address comes from the path Save is given, not from `repository.Location`. That matters because the file may be written somewhere other than where it was loaded from, and Load will later resolve against wherever the file ends up. I build it with `new Uri(Path.GetFullPath(path))`, so a relative save path still gives an absolute file URI. Inside this class `Path` means the System.IO type, which the file already imports. When the option is off, the address stays null and nothing is computed.

The choice of what to write goes into a small private helper that takes the component and the base address. With a null Path it still returns the FileName, as today. With a null address, or with a Path that does not parse as an absolute URI, it returns the Path untouched. That second case also leaves any already-relative path exactly as it is now. Otherwise it asks `Uri.MakeRelativeUri` for the difference.

I only keep the relative form when the component really lies in the saved file's folder or beneath it. MakeRelativeUri hands back an absolute URI when the scheme or host differs. For a file in a sibling or parent folder it produces a path starting with "../". I treat both as "keep absolute". A "../" path would still resolve correctly after a save, but it ties the file to the surrounding layout, which is the fragility I am trying to remove. An empty result, which is what the file's own address gives, is kept absolute too, so no component is ever written with an empty Path.

I keep the escaped OriginalString of the relative URI rather than unescaping it. Load turns the attribute back into a string via `new Uri(address, value).AbsoluteUri`, which is itself escaped. So a file "a b.bin" written as "pkgs/a%20b.bin" resolves back to the same "…/pkgs/a%20b.bin" string it started from. Unescaping would still load, but the escaped form is the one that round-trips literally.

Take a save to C:\Repo\repo.xml with relativePaths set. The base is file:///C:/Repo/repo.xml. A component at "file:///C:/Repo/pkgs/a.bin" is written today as "file:///C:/Repo/pkgs/a.bin"; with the option it is written as "pkgs/a.bin", and loading the file from D:\Copy\repo.xml then yields "file:///D:/Copy/pkgs/a.bin". A component at "file:///C:/Other/b.bin" gives "../Other/b.bin" from MakeRelativeUri, so it keeps its absolute address both today and with the option. An "http://…" path gives back an absolute URI and is also left alone.

Nothing else in the format moves. The attribute is still named Path and still holds either an absolute address or one relative to the file, which is what Load's comment already describes. Components still come before bundles, and bundles still refer to components by FileName. The Save summary needs a sentence on the new parameter. I also want the header comment to mention that Save can write paths relative to the saved file, since it currently talks only about turning paths absolute at load time.

A test should pin down several things. A save with the default writes exactly what it writes now. A save with the option writes "pkgs/a.bin" for a file under the target folder and keeps the absolute address for files above it or on another scheme. Loading the saved file from its own location gives back the same Path strings as before the save, including a name with a space in it. A component with a null Path still gets its FileName in either mode.

Case differences in Windows paths between the save path and stored addresses are a possible wrinkle. I have not checked how MakeRelativeUri compares file URIs that differ only in letter case. In the worst case such a component simply stays absolute, which is today's behaviour, so the option can only make output more portable, never break a load.

@@ -4,7 +4,8 @@
  * very same component objects, looked up by file name. That order is required: a ComponentRef can
  * only find a component that has already been read. Each component's path is turned into an
  * absolute address at load time. Save writes components before bundles, mirroring what Load
- * expects.
+ * expects. On request, Save writes the paths of components that lie in the saved file's folder,
+ * or below it, relative to that file again, so the repository and its files can be moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,14 @@
         #region Writing
 
         /// <summary>
-        /// Writes the repository in the format Load reads.
+        /// Writes the repository in the format Load reads. With relativePaths set, component
+        /// paths that lie in the saved file's folder or below it are written relative to the file;
+        /// all other paths, and every path when it is not set, are written as they are held.
         /// </summary>
-        public static void Save(IRepository repository, string path)
+        public static void Save(IRepository repository, string path, bool relativePaths = false)
         {
+            // Base address the relative paths are measured from; left null when paths stay absolute.
+            Uri address = relativePaths ? new Uri(Path.GetFullPath(path)) : null;
             // Null text fields are written as "" so they load back as empty strings. XAttribute
             // throws on a null value, though, so FileName here and bundle ID below must be set.
             XElement root = new XElement("Repository", new XAttribute("Name", repository.Name ?? ""));
@@ -133,7 +138,7 @@
                     new XAttribute("ReleaseType", component.ReleaseType ?? ""),
                     new XAttribute("Criticality", component.Criticality ?? ""),
                     new XAttribute("ReleaseDate", component.ReleaseDate.ToString(DateFormat, CultureInfo.InvariantCulture)),
-                    new XAttribute("Path", component.Path ?? component.FileName),
+                    new XAttribute("Path", ToSavedPath(component, address)),
                     component.OperatingSystems.Select(os => new XElement("OperatingSystem", new XAttribute("OSCode", os.OSCode ?? ""), new XAttribute("Description", os.Description ?? ""), new XAttribute("Kind", os.Kind ?? ""))),
                     component.Platforms.Select(p => new XElement("Platform", new XAttribute("BrandName", p.BrandName ?? ""), new XAttribute("ModelName", p.ModelName ?? ""), new XAttribute("FormFactor", p.FormFactor ?? ""))),
                     component.Devices.Select(d => new XElement("Device", new XAttribute("ID", d.ID ?? ""), new XAttribute("Name", d.Name ?? ""), new XAttribute("PCIInfo", d.PCIInfo ?? "")))));
@@ -151,6 +156,35 @@
             new XDocument(root).Save(path);
         }
 
+        /// <summary>
+        /// Chooses the Path attribute for a component. With no path the file name is used, as
+        /// before. When a base address is given and the component's file lies in the folder of
+        /// that address or below it, the path is written relative to it, so Load resolves it beside
+        /// the saved file wherever that file is moved; otherwise the path is kept as it is.
+        /// </summary>
+        private static string ToSavedPath(IComponent component, Uri address)
+        {
+            if (component.Path == null)
+            {
+                return component.FileName;
+            }
+            Uri target;
+            if (address == null || !Uri.TryCreate(component.Path, UriKind.Absolute, out target))
+            {
+                return component.Path;
+            }
+            // The escaped form is kept, since Load turns it back into the same escaped address.
+            Uri relative = address.MakeRelativeUri(target);
+            string text = relative.OriginalString;
+            // A different scheme or host gives back an absolute address, and a file outside the
+            // repository's folder starts with "../"; both, and an empty result, stay absolute.
+            if (relative.IsAbsoluteUri || text.Length == 0 || text.StartsWith("../", StringComparison.Ordinal))
+            {
+                return component.Path;
+            }
+            return text;
+        }
+
         #endregion
     }
 }
